The loop in the text rebuild for quick diffs is doing too much in one body. It works out how many snapshot lines a marker covers, rebuilds and translates the marker's original lines, and computes the end of the marked region twice. That makes it hard to see the actual rule of keeping selected regions and reverting the rest. I'd like the loop to read as that rule alone, with the line-count and original-text reconstruction pulled out so each can be read and checked on its own. The text produced by GetOriginalText and GetModifiedText must not change.

GetText walks the markers in order and copies snapshot lines from curStart up to each marker's ModifiedStart. It then decides what to emit for the marked region itself. Inside that one loop body it declares markedLength and fills it through an if/else on MarkerType.InsertedText. Next it either copies the region from the snapshot or builds a list of original lines, translates them through client.TranslateStrings and appends the result. Finally it sets curStart to ModifiedStart plus markedLength. The expression marker.ModifiedStart + markedLength appears twice: once as the end of the kept region and once as the next copy position. Only its repetition keeps the two in step.

The real decision in the loop is the selection test. Everything else is mechanics that needs no knowledge of the selection. The marker length depends only on the marker. Rebuilding the original text depends only on the marker, the client and translationParams. When those mechanics sit inline, the key line, selection != null && IsMarkerSelected, is buried between a nine-line length calculation and a thirteen-line translation block.

I will pull out two private helpers. GetMarkedLength holds the InsertedText rule: stop minus start for inserted text, and stop minus start plus one for everything else. It returns the value directly instead of going through an uninitialised local. AppendOriginalLines takes the result builder, the marker, the client and translationParams. It builds the list of Text plus EolText strings, calls TranslateStrings with expand: true exactly as now, and appends each translated line. The loop computes a single markedEnd as ModifiedStart + GetMarkedLength(marker). It uses markedEnd both as the end of the kept copy and as the next curStart, so the two cannot drift apart. The comment about the null selection from GetOriginalText stays on the branch. The comment on translation with expansion moves onto the new helper, where it still holds.

The code suggests other cleanups. IsMarkerSelected could be folded into the usual two-comparison interval overlap test. That is only equivalent when ModifiedStop is at least ModifiedStart. For a marker with ModifiedStart 5 and ModifiedStop 4 and a selection of 5 to 5, the present first clause returns true, but the two-comparison form would return false. I will not touch it, because this refactor must not change any output. I also considered making GetTextLines append into the caller's builder rather than returning a fresh one. That would be a reasonable follow-up, but it is a separate concern from untangling the loop, so GetTextLines keeps its signature and its comment.

Two examples show the arithmetic is unchanged. Take an InsertedText marker with ModifiedStart 3 and ModifiedStop 5. Today markedLength is 2, the kept copy covers lines 3 and 4, and curStart becomes 5. With the helper, GetMarkedLength returns 2, markedEnd is 5, and the kept copy and the next curStart are the same. Now take a changed marker over 3 to 5. Today markedLength is 3 and curStart becomes 6. With the helper the length is 3 and markedEnd is 6. If a non-inserted marker ever has ModifiedStop one below ModifiedStart, both versions give a length of 0, so the copy is empty and curStart stays at ModifiedStart.

Order of appends does not change. Unchanged lines come first, then either the snapshot region or the translated original lines, and then the next run. TranslateStrings is still called once per reverted marker with the same list and arguments. The caller that writes GetModifiedText's result to a file for a quick commit, and the controller that builds both texts, receive identical strings.

Nothing outside GetText needs to change. Both helpers are private, the public signatures of IsMarkerSelected, GetOriginalText and GetModifiedText stay as they are, and no import is needed. Marker, MarkerType, SvnClient and TranslationParams are already referenced in this file, so the helpers name only types already in use.

A test should build a snapshot with several markers: one InsertedText and one changed region, one inside the selection and one outside. It should check the exact string from GetModifiedText, and also from GetOriginalText, where every marker is reverted. It should include a marker at the very end of the buffer, so that the final GetTextLines call from curStart to GetLineCount is exercised with markedEnd equal to the line count.

@@ -53,48 +53,61 @@
             {
                 resultBuilder.Append(GetTextLines(textBuffer, curStart, marker.ModifiedStart));
 
-                int markedLength;
-                if (marker.Type == MarkerType.InsertedText)
-                {
-                    markedLength = marker.ModifiedStop - marker.ModifiedStart;
-                }
-                else
-                {
-                    markedLength = marker.ModifiedStop - marker.ModifiedStart + 1;
-                }
+                var markedEnd = marker.ModifiedStart + GetMarkedLength(marker);
 
                 // GetOriginalText passes a null selection, so every marker takes the revert
                 // branch.
                 if (selection != null && IsMarkerSelected(marker, selection))
                 {
-                    resultBuilder.Append(GetTextLines(textBuffer, marker.ModifiedStart,
-                                                      marker.ModifiedStart + markedLength));
+                    resultBuilder.Append(GetTextLines(textBuffer, marker.ModifiedStart, markedEnd));
                 }
                 else
                 {
-                    var original = new List<string>();
-                    foreach (var lineData in marker.OriginalText)
-                    {
-                        original.Add(lineData.Text + lineData.EolText);
-                    }
-
-                    // Original lines are translated with expansion before being inserted,
-                    // according to translationParams.
-                    var originalTranslated = client.TranslateStrings(original, expand: true, translationParams);
-                    foreach (var line in originalTranslated)
-                    {
-                        resultBuilder.Append(line);
-                    }
+                    AppendOriginalLines(resultBuilder, marker, client, translationParams);
                 }
 
                 // The next unchanged run starts right after the region as it appears in the
                 // snapshot, not in the original text.
-                curStart = marker.ModifiedStart + markedLength;
+                curStart = markedEnd;
             }
 
             resultBuilder.Append(GetTextLines(textBuffer, curStart, textBuffer.GetLineCount()));
 
             return resultBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Number of snapshot lines a marker occupies. An inserted region does not count its
+        /// ModifiedStop line, every other kind counts both ends.
+        /// </summary>
+        private static int GetMarkedLength(Marker marker)
+        {
+            if (marker.Type == MarkerType.InsertedText)
+            {
+                return marker.ModifiedStop - marker.ModifiedStart;
+            }
+
+            return marker.ModifiedStop - marker.ModifiedStart + 1;
+        }
+
+        /// <summary>
+        /// Appends the marker's original lines. They are translated with expansion before being
+        /// inserted, according to translationParams.
+        /// </summary>
+        private static void AppendOriginalLines(StringBuilder target, Marker marker, SvnClient client,
+                                                TranslationParams translationParams)
+        {
+            var original = new List<string>();
+            foreach (var lineData in marker.OriginalText)
+            {
+                original.Add(lineData.Text + lineData.EolText);
+            }
+
+            var originalTranslated = client.TranslateStrings(original, expand: true, translationParams);
+            foreach (var line in originalTranslated)
+            {
+                target.Append(line);
+            }
         }
 
         /// <summary>
